When a driver lookup fails, the service hands back the same empty list or empty model it would give if there were simply nothing to show, and a failed update is only a bare false. A screen therefore cannot tell "this company has no drivers" from "the server is down" or "the server refused". Code that uses the service should be able to learn that a call failed, which call it was and why: no answer, an HTTP error, an unreadable reply, a refusal, or an exception along the way. What the three methods return must stay as it is.

The two read methods and the update all end in a catch that discards whatever it caught. GetAllAutistiByAzienda and GetAutistaById then fall through to an empty list or an empty model, and UpdateAutista returns false. The header comment even admits that callers cannot tell a failure from no data. That is a real gap for a service whose whole job is remote driver records, because an empty company and a dead connection call for very different messages to the user.

The information is lost in two steps. RestSharp normally does not throw on a transport error; it returns a response with no Data and keeps the cause in ErrorException. The reads then evaluate data.success on a null reference, so the real cause is replaced by a NullReferenceException, and that is swallowed in turn. A false success flag is quieter still: in the reads it merely skips the if block, without any exception at all. So recording what the catch sees would not be enough. The failure has to be identified while the response is still in hand.

I want to keep every return value. The container registers this class against its interface, so existing consumers probably hold that interface and rely on never getting an exception from these methods. Changing the return types or letting exceptions out would break them. What I add is therefore a side channel: an event, RequestFailed, which carries the name of the method that failed and the exception explaining it. With nobody subscribed, the methods give what they give today.

The obvious alternative is a property holding the last failure. I reject it because the methods are asynchronous: two overlapping calls on one instance would overwrite each other's result, and a successful call would have to decide whether to clear it. An event delivers each failure once, together with the operation it belongs to. It does not identify the individual call when the same method runs twice at the same time, but for choosing a message the method name and the cause are sufficient.

For the cause I introduce AutistiRequestException with a Reason. A small helper, CreateFailure, builds it from the response, and the order of its tests matters. Status 0 means no HTTP answer arrived, so it is NoAnswer. Anything outside 200 to 299 is HttpError. Within that range, a null Data is Unreadable, and what remains is Refused. The HTTP test has to precede the look at Data, since an error body in some other JSON shape could deserialize into an envelope whose success is false simply by default, and calling that a refusal would mislead.

I use the numeric status there and not IsSuccessful. As far as I know, RestSharp also makes IsSuccessful false when a 200 body cannot be deserialized, so relying on it would label a garbled reply as an HTTP error. With the number, such a reply has status 200 and null Data and comes out as Unreadable, with RestSharp's own ErrorException as the inner exception.

Throwing the described failure inside the try, only to catch it a few lines later, looks roundabout, but it gives each method a single reporting point. Exceptions that already occur there, such as a JsonException from a payload that is not the expected JSON, travel the same path and reach subscribers unwrapped. Raising the event from within the catch also matters: if it were raised inside the try, a handler that throws would land in our own catch and the same failure would be reported twice.

Take a company lookup when the server cannot be reached. Today Data is null, data.success throws, and the caller receives an empty list with no trace of the cause. Under the new code the null check skips the block, CreateFailure sees status 0, and subscribers get "GetAllAutistiByAzienda" with Reason NoAnswer before the same empty list is returned. Compare a company with no drivers, where success is true and the payload is "[]": the list is empty in both versions, and no event is raised. That difference is exactly what was missing.

For an update answered with 503, the present expression stops at IsSuccessful and returns false. The new condition also fails there, the exception reads "Driver request failed: HttpError (HTTP 503)", and false is returned after the event. If the status is 200 but the envelope says success false, the result is again false, this time with Refused. UpdateAutista keeps demanding both a successful HTTP response and the flag, whereas the reads keep looking only at the envelope, so a read whose envelope reports success is still parsed whatever its status. I do not align the two, because that would change results.

One corner deserves care. In GetAutistaById a payload whose text is "null" deserializes to a null model, and that null is returned today. It stays so and raises nothing, since the server did report success. In GetAllAutistiByAzienda the same payload makes ToList throw, which still produces an empty list but now also notifies subscribers with that exception.

Handlers run before the method returns, and an exception escaping from a handler reaches whoever awaits the call; I state this in the comment on the event. The event sits on the concrete class only, so a consumer holding the interface has to cast until the interface offers it as well. A subscriber that lives shorter than the service should also unsubscribe. Whether the container hands out one shared instance or a new one each time still has to be checked, because a subscription covers only the instance it was made on.

Tests should pin one case per reason: no answer, a 503, a 200 with an unreadable body, and a 200 with a false flag, each checking the operation name, the Reason and the unchanged return value. A malformed payload should deliver the parser's exception. An empty driver array and a successful update should raise nothing, and a failure without subscribers should complete normally. A throwing handler should be invoked only once. The header comment and the remark about null Data would become false, so both have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Fetches and updates driver records from the remote API through one RestSharp client, whose
  * authenticator is attached to every request it sends. The read methods expect a BaseWSResponse
  * envelope whose success flag gates parsing its payload text into the model type. Any exception or
- * false flag yields an empty list or empty model instead of an error, so callers cannot tell a
- * failure from no data. The base URL is read from Globals at construction, and UpdateBaseUrlClient
- * must run after that value changes for later requests to use it.
+ * false flag yields an empty list or empty model instead of an error; the RequestFailed event tells
+ * subscribers about each such call, and each failed update, so a failure can be told from no data.
+ * The base URL is read from Globals at construction, and UpdateBaseUrlClient must run after that
+ * value changes for later requests to use it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,42 @@
 
 namespace Melbetra.Services
 {
+    public enum AutistiFailureReason
+    {
+        // No HTTP status arrived, for example without a connection or after a timeout.
+        NoAnswer,
+        // The server answered with a status outside 200-299.
+        HttpError,
+        // The status was fine, but the body gave no BaseWSResponse.
+        Unreadable,
+        // The envelope arrived with its success flag false.
+        Refused
+    }
+
+    /// <summary>
+    /// Describes a response that could not be used. Handed to RequestFailed, not thrown to callers.
+    /// </summary>
+    public class AutistiRequestException : Exception
+    {
+        public AutistiFailureReason Reason { get; }
+
+        public AutistiRequestException(AutistiFailureReason reason, int status, Exception inner)
+            : base($"Driver request failed: {reason} (HTTP {status})", inner)
+        {
+            Reason = reason;
+        }
+    }
+
     public class MelbetraAutistiAPIService : IMelbetraAutistiAPIService
     {
         private RestClient _client;
         private RestAuthenticator _authenticator;
+
+        /// <summary>
+        /// Raised once per failed call with the method name and the cause, before the method returns
+        /// its empty result. An exception thrown by a handler reaches the caller of that method.
+        /// </summary>
+        public event Action<string, Exception> RequestFailed;
 
         public MelbetraAutistiAPIService(RestAuthenticator authenticator)
         {
@@ -45,6 +78,19 @@
                 Authenticator = _authenticator
             };
 
+        // The HTTP status is tested before Data, because an error body in another shape can still
+        // deserialize into an envelope whose success flag is false.
+        private static AutistiRequestException CreateFailure(IRestResponse<BaseWSResponse> response)
+        {
+            int status = (int)response.StatusCode;
+            var reason = status == 0 ? AutistiFailureReason.NoAnswer
+                : status < 200 || status > 299 ? AutistiFailureReason.HttpError
+                : response.Data == null ? AutistiFailureReason.Unreadable
+                : AutistiFailureReason.Refused;
+
+            return new AutistiRequestException(reason, status, response.ErrorException);
+        }
+
         public async Task<List<AutistiModel>> GetAllAutistiByAzienda(string idAzienda)
         {
             try
@@ -54,18 +100,20 @@
 
                 var response = await _client.ExecuteAsync<BaseWSResponse>(request);
 
-                // If Data is null, reading data.success throws and the catch below returns the
-                // empty list.
+                // A missing envelope is a failed call, just like a false success flag.
                 BaseWSResponse data = response.Data;
-                if (data.success)
+                if (data != null && data.success)
                 {
                     // The payload's ToString text is parsed as a JSON array of drivers.
                     var items = JsonConvert.DeserializeObject<IEnumerable<AutistiModel>>(data.payload.ToString());
                     return items.ToList();
                 }
+
+                throw CreateFailure(response);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                RequestFailed?.Invoke(nameof(GetAllAutistiByAzienda), ex);
             }
             // Reached on any exception or when success is false.
             return new List<AutistiModel>();
@@ -80,14 +128,17 @@
                 var response = await _client.ExecuteAsync<BaseWSResponse>(request);
 
                 BaseWSResponse data = response.Data;
-                if (data.success)
+                if (data != null && data.success)
                 {
                     var autista = JsonConvert.DeserializeObject<AutistiModel>(data.payload.ToString());
                     return autista;
                 }
+
+                throw CreateFailure(response);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                RequestFailed?.Invoke(nameof(GetAutistaById), ex);
             }
             // Returns an empty model rather than null for a failed or unsuccessful lookup.
             return new AutistiModel();
@@ -104,12 +155,17 @@
                 request.AddJsonBody(jsonData);
 
                 var response = await _client.ExecuteAsync<BaseWSResponse>(request);
-                // Both must hold; IsSuccessful is checked first, so Data is only read after a
-                // successful HTTP response.
-                return response.IsSuccessful && response.Data.success;
+                // All must hold; an unsuccessful HTTP response fails the update whatever Data says.
+                if (response.IsSuccessful && response.Data != null && response.Data.success)
+                {
+                    return true;
+                }
+
+                throw CreateFailure(response);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                RequestFailed?.Invoke(nameof(UpdateAutista), ex);
                 return false;
             }
         }
